When a wild is locking from Normal to Life2, or changing from Life2 to Life1, a prize started or stopped in that interval still acts on the stage being left. The old stage's visual appears over the change and can stay on screen beside the new one. A prize asked for during either change should wait and start on the new stage once it is reached. One already playing when the change begins should pause and resume there. Stopping it meanwhile should cancel it without bringing the old stage back. Outside these changes, prizes should behave as today.

The lock change happens in two steps. ChangeNormalToLife2 schedules ChangeNormalToLife2ByType 0.7 s later, and only that second step sets currType to WILD_LOCK_NEW and shows wildSymbolLife2. Until then currType keeps its old value, and the comment beside the Invoke says outright that PlayPrize in that window uses the old stage. The change from Life2 to Life1 has the same shape: its ByType step is where currType becomes WILD_LOCK_LIFE2_TO_LIFE1.

That matters because PlayPrize and StopPrize choose visuals from currType alone. Take a symbol at WILD_NORMAL with PlayPrize called 0.3 s into locking. Today the first branch hides wildSymbolNormal and turns on wildSymbolNormalPrize while the lock is playing. At 0.7 s the delayed step hides wildSymbolLock, sets WILD_LOCK_NEW and shows wildSymbolLife2, but nothing in it touches wildSymbolNormalPrize. A later StopPrize no longer takes the WILD_NORMAL branch, so the normal prize visual is left beside Life2.

StopPrize has the mirror problem. Called at 0.3 s on the same symbol, it hides wildSymbolNormalPrize and switches wildSymbolNormal back on, although the symbol is already leaving that stage. The delayed step hides only the lock, so the normal symbol then sits beside Life2. Neither call is unreasonable from the outside; the symbol simply has no notion of being between stages.

I could set currType to the new stage as soon as the change starts, but then PlayPrize would show the Life2 prize on top of the lock visual, and the delayed step would switch wildSymbolLife2 on as well. Hiding every old visual in the delayed step would clear the leftovers but lose the prize that was asked for. Holding the request fits better: the symbol knows when the change begins and ends, so callers need no timing of their own.

So I keep two private flags, isChangingStage and prizePending. Each change starts with BeginStageChange, which receives the prize visual of the stage being left. If that visual is active, it is hidden and the prize is marked pending, so a running prize carries over. Each delayed step finishes with EndStageChange, after currType and the new still visual are set, and a pending prize is then replayed through the ordinary PlayPrize. That order matters: PlayPrize has to see the new type, and its own swap from still to prize visual must come after the still one is switched on.

With the same inputs, PlayPrize at 0.3 s now only sets prizePending, and the lock plays undisturbed. At 0.7 s the type becomes WILD_LOCK_NEW, and PlayPrize runs for that type. If StopPrize arrives at 0.5 s, it clears the pending prize and returns, so the symbol lands on plain Life2. The visible cost is that a prize requested mid-change starts late, by 0.4 s in this example; that is the wanted trade, since the stage it belongs to does not exist yet.

Repeated PlayPrize calls in the window collapse into one pending prize, and the last of a play and a stop wins. BeginStageChange only ever sets prizePending to true, never back to false, so it cannot discard a request already waiting. The ByType methods are public, and a direct call without a preceding change finds both flags false and does what it does now. The flags are not serialized and start false for each component, so the layer manager's array of these symbols needs nothing new. The comment on the lock window becomes false and has to say the prize is held, and the one on WILD_NONE needs limiting to times outside a change.

A test should pin down both changes with a prize requested before the start, a prize requested in the middle, and a prize requested then stopped in the middle. After the delayed step, exactly one of the new stage's still and prize visuals should be active, and the old stage's two visuals should both be off. A final case should call PlayPrize and StopPrize at WILD_NORMAL with no change under way and see the same swap as today.

@@ -16,7 +16,7 @@
     public enum WILD_TYPE
     {
         /// <summary>
-        /// Initial value; PlayPrize and StopPrize do nothing for it or for
+        /// Initial value; outside a stage change, PlayPrize and StopPrize do nothing for it or for
         /// WILD_LOCK_LIFE1_TO_DESTROY.
         /// </summary>
         WILD_NONE = -1,
@@ -63,6 +63,16 @@
     /// </summary>
     public int wildIndex;
 
+    /// <summary>
+    /// True from the start of a change to Life2 or Life1 until its delayed step sets currType.
+    /// </summary>
+    bool isChangingStage;
+
+    /// <summary>
+    /// A prize held back by a stage change; it starts when the new stage is reached.
+    /// </summary>
+    bool prizePending;
+
 
     public void SetWildFire(int row)
     {
@@ -136,8 +146,9 @@
     {
         wildSymbolNormal.SetActive(false);
         wildSymbolLock.SetActive(true);
+        BeginStageChange(wildSymbolNormalPrize);
         // Invoke calls by method name, and currType stays unchanged during these 0.7 s, so
-        // PlayPrize in that window uses the old stage.
+        // PlayPrize in that window is held until the new stage is set.
         Invoke("ChangeNormalToLife2ByType", 0.7f);
     }
 
@@ -146,10 +157,12 @@
         wildSymbolLock.SetActive(false);
         currType = WILD_TYPE.WILD_LOCK_NEW;
         wildSymbolLife2.SetActive(true);
+        EndStageChange();
     }
 
     public void ChangeLife2ToLife1()
     {
+        BeginStageChange(wildSymbolPrizeLife2);
         wildSymbolNormal.SetActive(false);
         wildSymbolLock.SetActive(false);
         wildSymbolLife2.SetActive(false);
@@ -165,6 +178,28 @@
         wildSymbolLifeChangeFireAni.SetActive(false);
         currType = WILD_TYPE.WILD_LOCK_LIFE2_TO_LIFE1;
         wildSymbolLife1.SetActive(true);
+        EndStageChange();
+    }
+
+    void BeginStageChange(GameObject oldPrize)
+    {
+        isChangingStage = true;
+        // A prize already showing on the old stage is carried over to the new one.
+        if (oldPrize.activeSelf)
+        {
+            oldPrize.SetActive(false);
+            prizePending = true;
+        }
+    }
+
+    void EndStageChange()
+    {
+        isChangingStage = false;
+        if (prizePending)
+        {
+            prizePending = false;
+            PlayPrize();
+        }
     }
 
 
@@ -241,6 +276,12 @@
 
     public void PlayPrize()
     {
+        if (isChangingStage)
+        {
+            prizePending = true;
+            return;
+        }
+
         if (currType == WILD_TYPE.WILD_NORMAL)
         {
             wildSymbolNormal.SetActive(false);
@@ -280,6 +321,13 @@
 
     public void StopPrize()
     {
+        if (isChangingStage)
+        {
+            // The old stage is on its way out, so its still visual must not come back.
+            prizePending = false;
+            return;
+        }
+
         if (currType == WILD_TYPE.WILD_NORMAL)
         {
             wildSymbolNormalPrize.SetActive(false);
